Writing an asset tag, date, power or result message to a stream keeps that message type's shared lock until the stream has taken every byte. One slow or stalled destination therefore blocks every other thread that encodes any message of the same type, however unrelated. A slow stream should delay only the call writing to it. The bytes, their order and the length and address framing must stay the same, and data must be written and flushed when the call returns. Threads sharing one stream must now coordinate their own writes.

WriteTo and WriteDelimitedTo follow one shape in all four message types. Each takes the type's lock, computes the size, builds a CodedOutputStream directly over the caller's stream, writes the fields and calls flush, and only then lets the lock go. The destination's own Write therefore runs while the lock is held, and how long that takes is up to the stream, not to the message.

That would matter little if the lock belonged to one message, but AssetTagInfoSyncLock is static, and its comment says outright that all AssetTagInfo instances share it. The other three types declare their locks the same way. So the time one stream needs to accept a few bytes becomes time during which nobody else in the process can encode a message of that type.

Take two threads with two separate AssetTagInfo objects. The first calls WriteTo on a stream whose Write blocks for five seconds; the second calls WriteTo on a memory stream just afterwards. Under the present lines the second thread waits for nearly those five seconds at the lock, although it shares neither message nor stream with the first. If the first stream never returns, neither does the second call. With the new lines the first thread holds the lock only while it encodes into memory, so the second proceeds straight away and only the first caller waits.

The setters probably take the same lock, and parsing probably goes through the setters, which I would confirm while I am here. If so, the stall reaches further than encoding: reading a reply of the same type would wait as well. The API layers of the program build Power messages and parse Result replies, so both directions are in real use.

The lock does have a proper job. The size has to be computed from the same field values that are then written, because the coded stream is created with that size and, in the delimited form, the length prefix goes out ahead of the body. A setter running between SerializedSize and Write could make the two disagree. So the size computation and the field writes stay together under one acquisition, and I only want the hand-over to the destination outside it.

The way to do that is to encode into a MemoryStream owned by the method. Inside the lock the coded stream is built over that memory stream, the fields are written, and the coded stream is flushed so that everything has reached memory. The lock is then released and the finished bytes are copied to output with MemoryStream.WriteTo. Those bytes are a private snapshot, so a field changed during the copy cannot affect them.

The obvious alternative is a lock per instance. It is a smaller change and would stop unrelated messages from waiting on each other, but it leaves a blocking call inside a lock: a second thread touching the very message being sent would still hang for as long as the stream does. Moving the stream write out addresses the cause, and once that is done the shared lock covers only short in-memory work, so I see no need to change its scope too.

Another option is to drop the lock from these methods and rely on the ones taken further down by SerializedSize and Write. Each of those would be consistent alone, but the pair would not be, and the framing could then promise a length the body does not have. I rule that out.

The encoded output does not change. For a five-byte body with address 3, WriteDelimitedTo computes msg_length as 6 and total_length as 7, then emits the prefix 6, the address 3 and the five body bytes. The new lines compute the same two numbers and make the same calls in the same order, merely into memory first, so the destination gets the same seven bytes. WriteTo for that message still delivers just the five body bytes.

Flushing needs some care. At present coded_output.flush() runs on a coded stream that sits on the caller's stream. It probably only empties its own buffer, but it may also flush what lies beneath. Once it sits on a memory stream, any such effect would be lost, so I call output.Flush() after the copy. At worst that is one additional flush of the destination; at best it keeps a guarantee some caller depends on. Either way the data has been pushed on when the method returns.

One side effect deserves to be stated plainly. Today two threads writing messages of the same type to the same stream happen to be serialised by the shared lock. That protection was always partial, since a Date and a Power use different locks and could already overlap on one stream. After this change such callers must coordinate for themselves, even within one type. Whether any code shares a stream between threads like that still has to be checked.

Failure behaviour gets slightly cleaner. If the destination throws during the copy, the exception still reaches the caller, now with the lock already released. If encoding itself throws, nothing has been passed to output at all. The using block disposes only the temporary memory stream, never the caller's stream, which remains open for further writes. The cost is one short-lived buffer per call, which is modest for messages of a handful of small fields.

The lock is reentrant, as the comment on AssetTagInfoSyncLock explains, so when GetBytes calls WriteTo on the same thread the nested acquisition still works. In that path the lock stays held across the copy, but GetBytes probably targets a memory stream of its own, so nothing can stall there. I extend the lock's comment to say that it guards the encoding only, and I bring the summary on Result.WriteTo into line, since the hand-over is now a separate last step.

A test should use a stream whose Write waits on an event. One thread starts WriteTo on it, and a second thread encodes a different message of the same type to a memory stream and must finish before the event is set. I would repeat that for WriteDelimitedTo and for each of the four types, because each has its own copy of this code. A second group should pin the exact bytes of both forms, including the seven-byte case above, and check that the destination is still open afterwards.

@@ -218,7 +218,9 @@
 		/// <summary>
 		/// Static, so all AssetTagInfo instances share one lock; the nested calls (GetBytes into
 		/// WriteTo into SerializedSize and Write) take it again on the same thread, which
-		/// Monitor-based C# lock permits because it is reentrant.
+		/// Monitor-based C# lock permits because it is reentrant. Because every instance waits on
+		/// it, it guards only the encoding: WriteTo and WriteDelimitedTo release it before they
+		/// pass the bytes to the caller's stream, which may block.
 		/// </summary>
 		private static readonly object AssetTagInfoSyncLock = new object();
 
@@ -230,11 +232,16 @@
 		/// stream is created because newInstance takes it as its second argument.
 		/// </summary>
 		public override void WriteTo(global::System.IO.Stream output) {
-			lock (AssetTagInfoSyncLock) {
-				int serialized_size = SerializedSize();
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, serialized_size);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (AssetTagInfoSyncLock) {
+					int serialized_size = SerializedSize();
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, serialized_size);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				// The lock is released by now, so a slow output delays only this caller.
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
@@ -244,16 +251,20 @@
 		/// varint) gives msg_length 6, a 1-byte prefix and 7 bytes in total.
 		/// </summary>
 		public override void WriteDelimitedTo(global::System.IO.Stream output, int address) {
-			lock (AssetTagInfoSyncLock) {
-				int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
-				int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, total_length);
-				// The length must come first and the address before the fields, because that is
-				// the order that msg_length and total_length were computed for.
-				coded_output.writeInt32NoTag(msg_length);
-				coded_output.writeUInt32NoTag(address);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (AssetTagInfoSyncLock) {
+					int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
+					int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, total_length);
+					// The length must come first and the address before the fields, because that is
+					// the order that msg_length and total_length were computed for.
+					coded_output.writeInt32NoTag(msg_length);
+					coded_output.writeUInt32NoTag(address);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
@@ -552,11 +563,15 @@
 		}
 
 		public override void WriteTo(global::System.IO.Stream output) {
-			lock (DateSyncLock) {
-				int serialized_size = SerializedSize();
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, serialized_size);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (DateSyncLock) {
+					int serialized_size = SerializedSize();
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, serialized_size);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
@@ -565,14 +580,18 @@
 		/// the address, then the fields.
 		/// </summary>
 		public override void WriteDelimitedTo(global::System.IO.Stream output, int address) {
-			lock (DateSyncLock) {
-				int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
-				int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, total_length);
-				coded_output.writeInt32NoTag(msg_length);
-				coded_output.writeUInt32NoTag(address);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (DateSyncLock) {
+					int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
+					int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, total_length);
+					coded_output.writeInt32NoTag(msg_length);
+					coded_output.writeUInt32NoTag(address);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
@@ -752,23 +771,31 @@
 		}
 
 		public override void WriteTo(global::System.IO.Stream output) {
-			lock (PowerSyncLock) {
-				int serialized_size = SerializedSize();
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, serialized_size);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (PowerSyncLock) {
+					int serialized_size = SerializedSize();
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, serialized_size);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
 		public override void WriteDelimitedTo(global::System.IO.Stream output, int address) {
-			lock (PowerSyncLock) {
-				int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
-				int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, total_length);
-				coded_output.writeInt32NoTag(msg_length);
-				coded_output.writeUInt32NoTag(address);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (PowerSyncLock) {
+					int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
+					int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, total_length);
+					coded_output.writeInt32NoTag(msg_length);
+					coded_output.writeUInt32NoTag(address);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
@@ -962,26 +989,34 @@
 
 		/// <summary>
 		/// Same sequence as the other types: compute the size, create the coded stream with it,
-		/// write the fields, flush.
+		/// write the fields, flush, then pass the bytes to output once the lock is released.
 		/// </summary>
 		public override void WriteTo(global::System.IO.Stream output) {
-			lock (ResultSyncLock) {
-				int serialized_size = SerializedSize();
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, serialized_size);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (ResultSyncLock) {
+					int serialized_size = SerializedSize();
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, serialized_size);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
 		public override void WriteDelimitedTo(global::System.IO.Stream output, int address) {
-			lock (ResultSyncLock) {
-				int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
-				int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
-				global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(output, total_length);
-				coded_output.writeInt32NoTag(msg_length);
-				coded_output.writeUInt32NoTag(address);
-				Write(coded_output);
-				coded_output.flush();
+			using (global::System.IO.MemoryStream encoded = new global::System.IO.MemoryStream()) {
+				lock (ResultSyncLock) {
+					int msg_length = SerializedSize() + global::VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
+					int total_length = msg_length + global::VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(msg_length);
+					global::VarintEncodingBase.CodedOutputStream coded_output = global::VarintEncodingBase.CodedOutputStream.newInstance(encoded, total_length);
+					coded_output.writeInt32NoTag(msg_length);
+					coded_output.writeUInt32NoTag(address);
+					Write(coded_output);
+					coded_output.flush();
+				}
+				encoded.WriteTo(output);
+				output.Flush();
 			}
 		}
 
